A typed script can only wait a fixed number of frames, although server replies arrive in wall time, so every pause is a guess: too short and the next touch misses, too long and the run drags. Let a script wait for the screen itself: `until PATH` for an object a touch would reach, `gone PATH` for one no longer shown, `says PATH TEXT` for a shown label holding that text. Each gives up after a settable limit, 1000 frames by default, saying what was still wrong. The unknown-command message should list every command, including `tap` and `swipe`.

The only waiting a typed line can do today is `frames` or its twin `wait`, and both parse a number and run exactly that many frames. The comment on `FrameSleepMs` explains why the number is hard to pick: each frame sleeps a little wall time so that the server's replies can arrive. How many frames a reply needs therefore depends on the server and the machine, not on anything the script's author knows when typing the line.

The consequence shows in `Target`. When a touch comes too early, it prints that there is no object, or that the object is hidden or disabled, and the touch is lost. The script then carries on with its next line as if the press had happened. The safe answer is a generous frame count everywhere, which makes every run as slow as its worst case.

So I want waits whose condition is the screen. Three cover what a script needs: something became touchable, something went away, or some text appeared. They belong among the typed commands, because a script reading lines has no other way to express a condition. The tests already wait on a predicate with a frame bound through `Boot.Until`, which tells me the need is real, but that helper lives on the test side and typed lines have no equivalent.

For `until`, the right condition is not merely that the object exists. It is that a touch would land, and `Target` already decides that: found, shown, and not switched off. I don't want a second copy of those three checks that could drift from the first, so I split the decision from the printing. `TouchReach` returns the object and a reason, and `Target` prints the reason when there is one. The messages keep their wording, and `Target` still returns null in the same three cases, which matters because the roles part of the host calls it too.

The loop itself, `AwaitScreen`, takes a function that returns null when all is well and otherwise a sentence about what is missing. I prefer that to a plain boolean, because the sentence is exactly what a person needs when the wait fails. It looks before running any frame, so a condition that already holds costs nothing. With the limit at 1000 it runs at most 1000 frames, looks once more, and then gives up.

Take `until BtnBackToWorld` as an example. Today it falls into the default branch and prints `host: unknown command until` followed by the list, and no frame runs. With the new command, if the button never appears, the script gets `host: gave up after 1000 frames: no object BtnBackToWorld`. If it exists but stays hidden, the same line ends with its path and `is hidden`. If it becomes touchable after 37 frames, the wait ends there silently, just as a successful press is silent.

The limit is a public static field beside `FrameSleepMs`, so a test can shorten it in the same way the tests already set the frame sleep. At the default sleep of 10 ms, 1000 frames come to at least ten seconds, which seems enough for a reply without hanging a broken script for long. Someone who needs more can repeat the line, since the second wait simply carries on from the current screen.

`gone` treats a missing object the same as a hidden one. That has to be so, because a scene change probably destroys objects rather than hiding them. The price is that a misspelt path is satisfied at once. Likewise, `gone` typed straight after a press can succeed before a waiting screen has even appeared. Where possible a script should wait for what comes next, and I accept that limit rather than make absence an error.

`says` has a subtler problem. A path may hold spaces, and `type` resolves that by taking the longest leading part that names an object. For `says UI Tip/Camera login failed` it first tries `UI Tip/Camera login`, finds nothing, then tries `UI Tip/Camera`, and if that exists leaves `login failed` as the text. I move that loop into `SplitPath` so both commands share one rule, and `type` gets the same path and text from it as before.

The difference is timing. When `says` is typed, the object may not exist yet, and splitting once at the start would freeze the whole line as the path. The split therefore happens on every look. Until some part names an object, the reason is simply `no object` with the whole line, and once the panel arrives the split settles by itself. I considered a separator between path and text, but that would give this one command a syntax no other has.

Only shown text should count, since a hidden tip still holding an old message would otherwise end the wait wrongly. `labels` already reads both a `UILabel` and a `tk2dTextMesh`, so I put that reading into `TextsOf` and use it in both places. `labels` keeps printing the label first and the mesh second, with the same hidden mark. On failure, `says` reports the texts it did see, which usually tells the author what went wrong. A label whose text is null never matches, and a line with no text is met by any shown label that has some, even an empty string.

An empty path deserves its own answer. Without one, `until` would sit through the whole limit for nothing and `gone` would pass immediately, so all three say that they need a path and return. After giving up, the script goes on to its next line, as it does after a missed press. Ending the run would be a harsher policy than the other commands follow.

The unknown-command message has to change anyway, because it lists the commands. It already omits `tap` and `swipe`, which the switch handles, so I list those along with the new three. Each look walks the scene again through `Lookup`, once per candidate split for `says`; a press pays that cost once and a wait pays it every frame, which I think is fine beside the sleep.

Tests should set a small limit and go through `Host.Run`. They should pin that a condition already met runs no frame, that a hidden object ends `until` with the limit's count and the reason, and that `gone` holds for an absent path. For `says`, I'd check a path with spaces, an object that appears only after the line is typed, and matching text under a hidden object being ignored. One more should confirm that `type` still splits its line as it does now.

@@ -12,6 +12,7 @@
 {
 	public static string Repo;
 	public static int FrameSleepMs = 10;   // wall time a frame waits, so the server's replies can arrive
+	public static int AwaitLimit = 1000;   // frames a typed wait for the screen runs before it gives up
 	public static int ArrayLength = 6;     // length of the inspector arrays the scene leaves unset
 
 	static int atlases;
@@ -295,6 +296,15 @@
 		return true;
 	}
 
+	// The texts the object itself displays: its UILabel's, then its tk2dTextMesh's.
+	static IEnumerable<string> TextsOf(GameObject g)
+	{
+		UILabel l = Has<UILabel>(g);
+		tk2dTextMesh m = Has<tk2dTextMesh>(g);
+		if (l != null) yield return l.text;
+		if (m != null) yield return m.text;
+	}
+
 	// The object at that full path, or else one whose path ends with it; a shown one first.
 	public static GameObject Lookup(string path)
 	{
@@ -320,12 +330,21 @@
 		}
 	}
 
+	// The object a touch at that path reaches now, or null and the reason why it reaches none.
+	static GameObject TouchReach(string path, out string why)
+	{
+		GameObject g = Lookup(path);
+		if (g == null) why = "no object " + path;
+		else if (!Shown(g)) why = PathOf(g) + " is hidden";
+		else if (Off(g)) why = PathOf(g) + " is disabled";
+		else why = null;
+		return why == null ? g : null;
+	}
+
 	static GameObject Target(string path)
 	{
-		GameObject g = Lookup(path);
-		if (g == null) Console.WriteLine("host: no object " + path);
-		else if (!Shown(g)) { Console.WriteLine("host: " + PathOf(g) + " is hidden"); g = null; }
-		else if (Off(g)) { Console.WriteLine("host: " + PathOf(g) + " is disabled"); g = null; }
+		GameObject g = TouchReach(path, out string why);
+		if (why != null) Console.WriteLine("host: " + why);
 		return g;
 	}
 
@@ -336,6 +355,68 @@
 		Collider c = Has<Collider>(g);
 		tk2dButton b = Has<tk2dButton>(g);
 		return c != null && !c.enabled || b != null && !b.enabled;
+	}
+
+	// The typed waits; each looks first, and runs a frame only while the screen is not there yet:
+	// "until PATH" for an object a touch would reach, "gone PATH" for one no longer shown (or not there at all),
+	// "says PATH TEXT" for a shown label at or below PATH that holds TEXT (any shown label when there is no TEXT).
+	static void AwaitTyped(string cmd, string rest)
+	{
+		if (rest.Length == 0) { Console.WriteLine("host: " + cmd + " needs a path"); return; }
+		switch (cmd)
+		{
+			case "until": AwaitScreen(() => NoTouch(rest)); break;
+			case "gone": AwaitScreen(() => StillShown(rest)); break;
+			case "says": AwaitScreen(() => TextMissing(rest)); break;
+		}
+	}
+
+	// Runs frames while missing() names something (null: all is there); after AwaitLimit of them it prints that and gives up.
+	static void AwaitScreen(Func<string> missing)
+	{
+		for (int i = 0; ; i++)
+		{
+			string why = missing();
+			if (why == null) return;
+			if (i >= AwaitLimit)
+			{
+				Console.WriteLine("host: gave up after " + i + " frames: " + why);
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	static string NoTouch(string path)
+	{
+		TouchReach(path, out string why);
+		return why;
+	}
+
+	static string StillShown(string path)
+	{
+		GameObject g = Lookup(path);
+		return g != null && Shown(g) ? PathOf(g) + " is still shown" : null;
+	}
+
+	// Splits the line anew at each look: the object its path names may only come while the wait runs.
+	static string TextMissing(string rest)
+	{
+		SplitPath(rest, out string path, out string text);
+		GameObject root = Lookup(path);
+		if (root == null) return "no object " + path;
+		if (!Shown(root)) return PathOf(root) + " is hidden";
+		List<string> seen = new List<string>();
+		foreach (GameObject g in Tree(root))
+		{
+			if (!Shown(g)) continue;
+			foreach (string s in TextsOf(g))
+			{
+				if (s != null && s.Contains(text)) return null;
+				seen.Add("\"" + s + "\"");
+			}
+		}
+		return PathOf(root) + " shows " + (seen.Count == 0 ? "no text" : string.Join(", ", seen.ToArray()));
 	}
 
 	public static void Press(string path)
@@ -398,16 +479,26 @@
 		GameObject root = Lookup(path);
 		if (root == null) { Console.WriteLine("host: no object " + path); return; }
 		foreach (GameObject g in Tree(root))
-		{
-			UILabel l = Has<UILabel>(g);
-			tk2dTextMesh m = Has<tk2dTextMesh>(g);
-			string mark = Shown(g) ? "" : " (hidden)";
-			if (l != null) Console.WriteLine(PathOf(g) + mark + ": " + l.text);
-			if (m != null) Console.WriteLine(PathOf(g) + mark + ": " + m.text);
-		}
-	}
-
-	// One typed line; false on "quit". A path may hold spaces: the longest leading part naming an object is the path.
+			foreach (string text in TextsOf(g))
+				Console.WriteLine(PathOf(g) + (Shown(g) ? "" : " (hidden)") + ": " + text);
+	}
+
+	// A typed path followed by a text. The path may hold spaces: the longest leading part naming an object is the path,
+	// what follows it the text; when no part names one, all of it is the path.
+	static void SplitPath(string rest, out string path, out string text)
+	{
+		path = rest;
+		text = "";
+		for (int i = rest.LastIndexOf(' '); i > 0; i = rest.LastIndexOf(' ', i - 1))
+			if (Lookup(rest.Substring(0, i)) != null)
+			{
+				path = rest.Substring(0, i);
+				text = rest.Substring(i + 1);
+				return;
+			}
+	}
+
+	// One typed line; false on "quit".
 	public static bool Run(string line)
 	{
 		line = line.Trim();
@@ -422,6 +513,7 @@
 				case "press": Press(rest); break;
 				case "click": Click(rest); break;
 				case "frames": case "wait": Frames(int.Parse(rest)); break;
+				case "until": case "gone": case "says": AwaitTyped(cmd, rest); break;
 				case "labels": Labels(rest); break;
 				case "key": Key(rest); break;
 				case "tap": Tap(rest); break;
@@ -432,12 +524,13 @@
 					Drag(string.Join(" ", w, 0, w.Length - 2), float.Parse(w[w.Length - 2]), float.Parse(w[w.Length - 1]));
 					break;
 				case "type":
-					string path = rest, text = "";
-					for (int i = rest.LastIndexOf(' '); i > 0; i = rest.LastIndexOf(' ', i - 1))
-						if (Lookup(rest.Substring(0, i)) != null) { path = rest.Substring(0, i); text = rest.Substring(i + 1); break; }
+					SplitPath(rest, out string path, out string text);
 					Type(path, text);
 					break;
-				default: Console.WriteLine("host: unknown command " + cmd + " (press, click, drag, type, key, frames, wait, labels, quit)"); break;
+				default:
+					Console.WriteLine("host: unknown command " + cmd
+						+ " (press, click, tap, swipe, drag, type, key, frames, wait, until, gone, says, labels, quit)");
+					break;
 			}
 		}
 		catch (Exception e)
